When DEBUG_SKIP_VALIDATION is on, cost definitions go unvalidated at load, and nothing lets a tool or test check them afterwards. Add a public ValidateCosts() on the cost library that validates on demand despite that preference, returning false if item definitions aren't loaded yet and true otherwise. Automatic validation stays unchanged.

The loop that calls PostLibraryLoadValidate on each CostDefinition sits inside a private path, behind the DEBUG_SKIP_VALIDATION check. The flag m_IsPostItemLibraryCalled is set to true before that preference is read, so a skipped pass still uses up the one automatic chance per init. Someone who turns the preference on for quicker starts has no way to check costs later in the same session.

I move the loop into a public ValidateCosts and let the automatic path call it once the preference allows. Setting the flag only when validation really runs would be an alternative, but nothing would trigger another attempt after the load event has passed, so an explicit call is still needed. The new method ignores the preference on purpose: asking for validation directly is a clearer signal than a debug default.

Validation depends on item definitions, so the method must not run too early. The existing flag already records that the item library has finished, and it is set before the automatic path reaches the call, so I reuse it as the guard. DestroyInternal clears it, so a call after teardown also gives false. With three definitions and the preference on, the present code validates none of them and offers nothing further; afterwards the load still validates none, but ValidateCosts() then validates all three and returns true. Called before the items are ready, it validates nothing and returns false. With the preference off, the load validates each of the three once, as it does now.

The opening comment says the flag limits validation to once per init, which would no longer hold, so it has to speak of automatic validation only. Tests already fetch LibraryCost from the game's systems, so they can call the method there; they should pin the false result before item loading and the true result with the preference on. Repeated calls validate again, which is probably harmless, though PostLibraryLoadValidate should be checked for side effects.

@@ -2,7 +2,7 @@
  * Fills a string-keyed library with one CostDefinition per text resource, initializing each before
  * adding it. Validation of every definition has to wait for the item library. It runs during init
  * if the item library has already finished, or later when an EventLibraryLoaded for LibraryItem
- * arrives. A flag limits validation to once per init, and DestroyInternal clears the flag and
+ * arrives. A flag limits automatic validation to once per init, and DestroyInternal clears the flag and
  * removes the listener.
  */
 using Assets.Code.Item;
@@ -55,6 +55,25 @@
             EventManager.RemoveListener<EventLibraryLoaded>(OnLibraryLoad);
         }
 
+        /// <summary>
+        /// Validates every definition, even when DEBUG_SKIP_VALIDATION is set. Returns false
+        /// without validating if the item library is not known to have finished loading.
+        /// </summary>
+        public bool ValidateCosts()
+        {
+            if (!m_IsPostItemLibraryCalled)
+            {
+                return false;
+            }
+
+            foreach (CostDefinition costDef in GetLibraryElements())
+            {
+                costDef.PostLibraryLoadValidate();
+            }
+
+            return true;
+        }
+
         private void OnLibraryLoad(EventLibraryLoaded evt)
         {
             if (evt.m_LibraryType == typeof(LibraryItem))
@@ -69,13 +88,10 @@
             {
                 m_IsPostItemLibraryCalled = true;
 
-                // Don't perform validation if it's disabled
+                // Don't perform automatic validation if it's disabled
                 if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
                 {
-                    foreach (CostDefinition costDef in GetLibraryElements())
-                    {
-                        costDef.PostLibraryLoadValidate();
-                    }
+                    ValidateCosts();
                 }
             }
         }
